This underwater level repeats each of its two five-word sets (know, place, years, live, give and most, thing, our, name, good) in five separate places: the wheel, spelling, memory and word search lists, and every truck problem. The truck problems alone spell the five words out five times each. Changing one word of a set means finding and editing over a dozen spots, and a missed one leaves the activities quietly teaching different words. I want each set written once, with every activity of that set taking its words from it. Every activity must get exactly the same word lists, order and casing as it does today.

Today the constructor builds every activity's word list from its own literal. For the first set, the wheel and spelling activities each get an array of the five enum values. The memory activity gets the same five plus day. The word search gets upper-case strings KNOW, PLACE, YEARS, LIVE, GIVE plus PART. The truck activity gets five problems, each a six-string array that starts with one set word, lists the other four, and ends with a word from outside the set. The second set repeats all of this with most, thing, our, name, good. Nothing ties these copies together except care, so the level has many separate spellings of what should be one fact.

The cause is that the set itself has no home. Each activity carries its own copy in its own form: enum values for wheel, spelling and memory, lower-case strings for the truck, upper-case strings for the word search. Because the forms differ, copy-pasting between them is the only way to keep them in step. Editing a set today means touching the wheel list, the spelling list, the memory list, five search words and five truck rows.

My plan is to declare the two sets once, as static readonly arrays of SightWords.Words named setOne and setTwo. The level derives every other form from them with small private helpers. I choose the enum array as the source because three of the five activity kinds already take exactly that type. The string forms then come from the enum names, so a typo in a truck string can no longer slip past the compiler.

The truck rows follow a pattern I can state exactly. Problem i starts with set word i, then lists the remaining words in set order. The row for place reads place, know, years, live, give. The row for live reads live, know, place, years, give. The sixth word is the only part that does not follow from the set: day, their, over, these, way for the first set, and sound, years, day, live, other for the second. So BuildTruckProblems takes the set plus a parallel array of those extra words and produces one Problem per set word. It passes string.Empty as the first and last arguments, as the current rows do, and hands the array to a fresh ProblemSet through AddData. I keep the extras as plain strings rather than enum values. I can rely on day being a SightWords.Words member, but their, over, these, way and sound may not be, and the truck has always taken strings anyway.

Tracing one input through the new code: for setOne and index 3 the helper writes live first, then know, place, years, give, skipping index 3, and finally extras[3], which is these. That gives live, know, place, years, give, these, the same as the literal row it replaces. For setTwo and index 0 it gives most, thing, our, name, good, sound, which again matches the current first row.

The truck strings depend on SightWords.Words.know.ToString() producing know. The enum members are written in lower case exactly as the truck strings are, so the member name is probably the text the truck expects. Still, this is the one assumption that swaps hand-typed text for computed text, so a test should compare every truck row against the current literals.

The word search needs upper case because the grid is upper case. Here I have to avoid plain ToUpper. Under a Turkish culture, lower-case i becomes a dotted capital, so live would become LİVE and never match the L, I, V, E letters in the grid. Three words are exposed: LIVE and GIVE in the first set and THING in the second. BuildSearchWords therefore uses ToUpperInvariant. It keeps the false flag every current SearchWord passes and appends the extra word (PART, or YEARS for the second set) as given, since those are already upper case. For setOne plus PART the result is KNOW, PLACE, YEARS, LIVE, GIVE, PART, the same order as today.

Memory lists are the set plus one word: day for the first and take for the second. WithExtraWord builds a new array one longer than the set, copies the set into it with CopyTo, and puts the extra word last. The wheel and spelling lists are exactly the set, and CopyWords returns a clone.

I deliberately do not hand the static arrays straight to the activities. Today every activity owns a private array. If any activity shuffles or reorders its WordList in place, which is probably something a wheel or memory game does, a shared array would leak that order into the other activities. Because the fields are static, it would also leak into every later IntermediateLevelFour instance. Cloning per activity keeps the current isolation. The cost is a handful of five-element arrays per construction, which is nothing.

I considered a smaller step: keep the literal arrays and only introduce named local variables for wwa1 and sa1 to share. That leaves the truck rows and search words, where most of the repetition lives, untouched. It also brings back the sharing problem above. I also considered generating the word search grids from the sets, but the grids are hand-laid puzzles and the comments point at fixed cells, such as LIVE at row 1, column 2. They stay exactly as they are. Bingo stays as it is too, because its list comes from SightWords.GetList rather than from either set.

For edge cases: BuildTruckProblems indexes extras by problem number, so extras needs one entry per set word. A shorter array would throw IndexOutOfRangeException during construction rather than produce a short problem. That failure is loud and immediate, which suits data fixed at compile time. A longer extras array would just have its tail ignored. The sets themselves are fixed at five, so the problem count, the six words per problem, and the six memory and search words all come out as today.

The rest of the class is unaffected. The activities array is still filled in the same slots, and GetActivity, NumActivities, GetWords and SceneName do not change. Callers that only construct the level and walk its activities, as the level tests do, see the same eleven objects with the same contents. The comments above the truck, memory and search lists still describe the result. I reword the truck comment to say that the remaining words follow in set order and that the outside word comes from the list passed alongside, because that is now where the reader finds it.

A test should pin down, for both sets, that the wheel, spelling and memory lists equal the old literal arrays element by element. It should check that each truck problem's six words equal the old rows, and that the search words are KNOW through PART and MOST through YEARS. It should repeat the search check with the current culture set to tr-TR to guard the invariant upper-casing. It should also check that the wheel and spelling lists of one set are distinct array objects, so an in-place shuffle of one cannot touch the other.

@@ -15,6 +15,26 @@
 	/// </summary>
 	IActivity[] activities;
 	
+	/// <summary>
+	/// The first five-word set. The wheel, spelling, truck, memory and word search activities at
+	/// indexes 0 to 4 all take their words from it.
+	/// </summary>
+	static readonly SightWords.Words[] setOne = {SightWords.Words.know,
+												 SightWords.Words.place,
+												 SightWords.Words.years,
+												 SightWords.Words.live,
+												 SightWords.Words.give};
+	
+	/// <summary>
+	/// The second five-word set, used the same way by the activities at indexes 5 to 10 other
+	/// than bingo.
+	/// </summary>
+	static readonly SightWords.Words[] setTwo = {SightWords.Words.most,
+												 SightWords.Words.thing,
+												 SightWords.Words.our,
+												 SightWords.Words.name,
+												 SightWords.Words.good};
+	
 	public IntermediateLevelFour ()
 	{
 		activities = new IActivity[11];
@@ -24,41 +44,20 @@
 	void InitializeActivityDataLevelFour ()
 	{
 		TruckActivity ta1 = new TruckActivity ();
-		ta1.Problems = new ProblemSet();
 		// Each problem holds six words. In each of the five problems the first word is a different
-		// one of the set's five, and the last word comes from outside the set, such as day or
-		// their.
-		ta1.Problems.AddData(
-			new Problem[]{
-				new Problem(string.Empty, new string[]{"know", "place", "years", "live", "give", "day"}, string.Empty),
-				new Problem(string.Empty, new string[]{"place", "know", "years", "live", "give", "their"}, string.Empty),
-				new Problem(string.Empty, new string[]{"years", "know", "place", "live", "give", "over"}, string.Empty),
-				new Problem(string.Empty, new string[]{"live", "know", "place", "years", "give", "these"}, string.Empty),
-				new Problem(string.Empty, new string[]{"give", "know", "place", "years", "live", "way"}, string.Empty)
-		});
+		// one of the set's five, followed by the other four in set order, and the last word comes
+		// from outside the set, taken in turn from the list passed alongside it.
+		ta1.Problems = BuildTruckProblems(setOne, new string[]{"day", "their", "over", "these", "way"});
 		
 		TruckActivity ta2 = new TruckActivity ();
-		ta2.Problems = new ProblemSet();
 		// Same pattern for the second set; the last words (sound, years, day, live, other) come
 		// from outside most, thing, our, name, good.
-		ta2.Problems.AddData(
-			new Problem[]{
-				new Problem(string.Empty, new string[]{"most", "thing", "our", "name", "good", "sound"}, string.Empty),
-				new Problem(string.Empty, new string[]{"thing", "most", "our", "name", "good", "years"}, string.Empty),
-				new Problem(string.Empty, new string[]{"our", "most", "thing", "name", "good", "day"}, string.Empty),
-				new Problem(string.Empty, new string[]{"name", "most", "thing", "our", "good", "live"}, string.Empty),
-				new Problem(string.Empty, new string[]{"good", "most", "thing", "our", "name", "other"}, string.Empty)
-		});
+		ta2.Problems = BuildTruckProblems(setTwo, new string[]{"sound", "years", "day", "live", "other"});
 		
 		
 		WordSearchActivity wsa1 = new WordSearchActivity ();
-		// The set's five words plus PART, written in upper case like the grid letters.
-		WordGrid.SearchWord[] words1 = {new WordGrid.SearchWord("KNOW", false),
-										new WordGrid.SearchWord("PLACE", false),
-										new WordGrid.SearchWord("YEARS", false),
-										new WordGrid.SearchWord("LIVE", false),
-										new WordGrid.SearchWord("GIVE", false),
-										new WordGrid.SearchWord("PART", false)};	
+		// The set's five words plus PART, turned to upper case like the grid letters.
+		WordGrid.SearchWord[] words1 = BuildSearchWords(setOne, "PART");
 		// Ten by ten letters, listed row by row, with the search words in straight runs. For
 		// example, LIVE starts in row 1 at column 2 and KNOW starts in row 9 at column 4, counting
 		// from zero.
@@ -77,12 +76,8 @@
 		
 		
 		WordSearchActivity wsa2 = new WordSearchActivity();
-		WordGrid.SearchWord[] words2 = {new WordGrid.SearchWord("MOST", false),
-										new WordGrid.SearchWord("THING", false),
-										new WordGrid.SearchWord("OUR", false),
-										new WordGrid.SearchWord("NAME", false),
-										new WordGrid.SearchWord("GOOD", false),
-										new WordGrid.SearchWord("YEARS", false)};	
+		// The second set's five words plus YEARS.
+		WordGrid.SearchWord[] words2 = BuildSearchWords(setTwo, "YEARS");
 		// For example, OUR starts in row 4 at column 0 and THING starts in row 9 at column 5,
 		// counting from zero.
 		string[,] wsa2Map = new string[,]{{"K","D","C","G","B","G","N","E","L","B"},
@@ -99,53 +94,27 @@
 	
 		MemoryActivity ma1 = new MemoryActivity();
 		// Six words, one more than the wheel and spelling lists hold: the set's five plus day.
-		ma1.WordList = new SightWords.Words[]{SightWords.Words.know,
-											  SightWords.Words.place,
-											  SightWords.Words.years,
-											  SightWords.Words.live,
-											  SightWords.Words.give,
-											  SightWords.Words.day};
+		ma1.WordList = WithExtraWord(setOne, SightWords.Words.day);
 		
 		MemoryActivity ma2 = new MemoryActivity();
 		// The second set's five plus take.
-		ma2.WordList = new SightWords.Words[]{SightWords.Words.most,
-											  SightWords.Words.thing,
-											  SightWords.Words.our,
-											  SightWords.Words.name,
-											  SightWords.Words.good,
-											  SightWords.Words.take};
+		ma2.WordList = WithExtraWord(setTwo, SightWords.Words.take);
 		
 		WordWheelActivity wwa1 = new WordWheelActivity();
-		wwa1.WordList = new SightWords.Words[]{SightWords.Words.know,
-											   SightWords.Words.place,
-											   SightWords.Words.years,
-											   SightWords.Words.live,
-											   SightWords.Words.give};
+		wwa1.WordList = CopyWords(setOne);
 		
 		WordWheelActivity wwa2 = new WordWheelActivity();
-		wwa2.WordList = new SightWords.Words[]{SightWords.Words.most,
-											   SightWords.Words.thing,
-											   SightWords.Words.our,
-											   SightWords.Words.name,
-											   SightWords.Words.good};
+		wwa2.WordList = CopyWords(setTwo);
 		
 		BingoActivity ba1 = new BingoActivity ();
 		// The first argument is 4 here, while the sibling levels pass 1 to 3 in the same call.
 		ba1.WordList = SightWords.MixUp(SightWords.GetList(4, 16));
 		
 		SpellingActivity sa1 = new SpellingActivity();
-		sa1.WordList = new SightWords.Words[]{SightWords.Words.know,
-											  SightWords.Words.place,
-											  SightWords.Words.years,
-											  SightWords.Words.live,
-											  SightWords.Words.give};
+		sa1.WordList = CopyWords(setOne);
 		
 		SpellingActivity sa2 = new SpellingActivity();
-		sa2.WordList = new SightWords.Words[]{SightWords.Words.most,
-											  SightWords.Words.thing,
-											  SightWords.Words.our,
-											  SightWords.Words.name,
-											  SightWords.Words.good};
+		sa2.WordList = CopyWords(setTwo);
 		
 		// Indexes 0 to 4 hold the first set as wheel, spelling, truck, memory, word search.
 		// Indexes 5 to 10 hold the second set as wheel, spelling, truck, bingo, word search,
@@ -162,6 +131,71 @@
 		activities[9]  = wsa2;
 		activities[10] = ma2;
 	}
+	
+	/// <summary>
+	/// Returns a fresh copy of a word set, so that an activity which reorders its own list in place
+	/// cannot change the shared set or the list of another activity.
+	/// </summary>
+	SightWords.Words[] CopyWords (SightWords.Words[] set)
+	{
+		return (SightWords.Words[])set.Clone();
+	}
+	
+	/// <summary>
+	/// Returns a fresh list holding the set's words in order followed by one extra word.
+	/// </summary>
+	SightWords.Words[] WithExtraWord (SightWords.Words[] set, SightWords.Words extra)
+	{
+		SightWords.Words[] list = new SightWords.Words[set.Length + 1];
+		set.CopyTo(list, 0);
+		list[set.Length] = extra;
+		return list;
+	}
+	
+	/// <summary>
+	/// Builds one truck problem per word of the set. Problem i starts with word i, lists the other
+	/// words in set order, and ends with extras[i], so extras needs one entry per set word.
+	/// </summary>
+	ProblemSet BuildTruckProblems (SightWords.Words[] set, string[] extras)
+	{
+		Problem[] data = new Problem[set.Length];
+		for (int i = 0; i < set.Length; i++)
+		{
+			string[] words = new string[set.Length + 1];
+			words[0] = set[i].ToString();
+			int next = 1;
+			for (int j = 0; j < set.Length; j++)
+			{
+				if (j != i)
+				{
+					words[next] = set[j].ToString();
+					next++;
+				}
+			}
+			words[set.Length] = extras[i];
+			data[i] = new Problem(string.Empty, words, string.Empty);
+		}
+		
+		ProblemSet problems = new ProblemSet();
+		problems.AddData(data);
+		return problems;
+	}
+	
+	/// <summary>
+	/// Turns the set's words into upper-case search words, in set order, and appends the extra
+	/// word as given. Upper case is culture-invariant so that LIVE, GIVE and THING match the grid
+	/// letters under every system locale.
+	/// </summary>
+	WordGrid.SearchWord[] BuildSearchWords (SightWords.Words[] set, string extra)
+	{
+		WordGrid.SearchWord[] words = new WordGrid.SearchWord[set.Length + 1];
+		for (int i = 0; i < set.Length; i++)
+		{
+			words[i] = new WordGrid.SearchWord(set[i].ToString().ToUpperInvariant(), false);
+		}
+		words[set.Length] = new WordGrid.SearchWord(extra, false);
+		return words;
+	}
 
 	#region ILevel implementation
 
